The loading control shows its picture in a small fixed-size box, and a host cannot choose how an image fits there, so a larger one is cut off. Let hosts choose the fit, in code or in the designer, with today's cropping as the default.

The picture editor is set up with focus, border and menu switched off and a size of 126 by 100, and nothing there says how an image should be fitted into that area. The editor therefore uses its library default, PictureSizeMode.Clip, which draws the image at its natural size and drops whatever falls outside. The constructor comment says that StatusIcon writes to loadingPicture, so the image can be replaced, and a replacement need not have suitable dimensions. The editor is probably the only thing that knows how to scale it, and the setup gives hosts no handle on that.

I want to expose the editor's own size mode as a property of the control. Switching the setup to Zoom for everyone would be shorter, but it would change how existing screens look and would also enlarge small images. A yes/no option for shrinking would hide modes that the editor already supports. Passing the library's enum through keeps the control thin, and since the value lives only in the editor, there is no second copy to keep in step.

Take a 200 by 200 image in the 126 by 100 box. Today only a region of about 126 by 100 is drawn and the rest is lost. With LoadingPictureSizeMode set to Zoom, the whole image is scaled to roughly 100 by 100. With Stretch it fills the box and is distorted. If the host sets nothing, the mode is Clip and the result is the same as now.

I also set Clip explicitly during setup, so the DefaultValue attribute matches a value stated in this class and does not lean on a library default. The property needs loadingPicture to exist, and the constructor's InitializeComponent call takes care of that before any host can reach the setter. A test should pin down that a new control reports Clip, that setting Zoom reads back as Zoom, and that the designer does not treat the default as a changed value.

@@ -34,6 +34,7 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit)(this.loadingPicture.Properties)).AllowFocused = false;
             ((DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit)(this.loadingPicture.Properties)).BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             ((DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit)(this.loadingPicture.Properties)).ShowMenu = false;
+            ((DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit)(this.loadingPicture.Properties)).SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
             this.loadingPicture.Size = new System.Drawing.Size(126, 100);
             this.loadingPicture.TabIndex = 6;
             // 
@@ -67,5 +68,24 @@
             // which is created here.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// How the picture is fitted into its area. Clip, the default, crops an image that is too
+        /// large; Zoom scales the whole image and keeps its proportions.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How the loading picture is fitted into its area.")]
+        [DefaultValue(DevExpress.XtraEditors.Controls.PictureSizeMode.Clip)]
+        public DevExpress.XtraEditors.Controls.PictureSizeMode LoadingPictureSizeMode
+        {
+            get
+            {
+                return ((DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit)(this.loadingPicture.Properties)).SizeMode;
+            }
+            set
+            {
+                ((DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit)(this.loadingPicture.Properties)).SizeMode = value;
+            }
+        }
     }
 }
